Counting the records in a large audit store can take longer than the command is allowed to run, and the caller of this procedure has no way to give it more time. The additional connection parameters only influence the connection, not the count itself. Please let callers put "Command Timeout=<seconds>" in that text and have it govern how long the count may run, with 0 meaning no limit. A value that is not a whole number of seconds, 0 or greater, should be refused with a clear error. The procedure's parameters, and calls that do not use the setting, must stay as they are.

The procedure takes a server, a database and a free text of extra connection parameters, turns them into a connection string through GetAuditStoreDatabaseConnectionString, and runs RecordCountGet on the resulting connection. Between adding the @Count parameter and calling ExecuteNonQuery, nothing touches the command's time limit. It therefore runs with whatever CreateCommand leaves in place, which is probably the SqlClient default of 30 seconds.

That is a real gap for this procedure in particular. The cost of a record count tends to grow with the store, so the databases whose size matters most are the ones most likely to run out of time. A caller can already write "Connect Timeout=60" in the extra parameters, but that only governs opening the connection. A slow count is no better off for it.

The obvious route, an extra timeout argument on the StoredProcedure method, is the one I want to avoid. The method is exposed as a SQL procedure, so its argument list is a contract with callers outside this assembly, and the out count sits directly after the three inputs, with mapping positions that depend on that order. An overload is no safer, because the method is probably located through its attribute or name. The free text is already the place for optional connection details, and using it leaves the signature alone.

I also consider reusing the connect timeout for the command. That would quietly change the behaviour of callers who set it today for a different purpose, and a short connect timeout would make counts fail sooner. A separate, explicit setting called "Command Timeout" is clearer, and it cannot alter a call that never mentions it.

The SqlConnection used here does not know a "Command Timeout" keyword. It rejects unknown keywords with an ArgumentException, so the setting has to be removed before the connection is constructed. It also has to be removed before GetAuditStoreDatabaseConnectionString sees the text, since that helper may parse its input with a strict builder of its own. So the split happens first, and the helper receives only what remains.

For the parsing I use DbConnectionStringBuilder rather than splitting on semicolons by hand. Values may be quoted and may contain semicolons or equals signs, and the framework class already understands those rules. The base builder, unlike the SQL-specific one, accepts keywords it does not know, which is exactly what is needed to read this one and take it out again.

Take "Encrypt=True;Command Timeout=600". Under the present lines the whole text goes to GetAuditStoreDatabaseConnectionString, and the foreign keyword most likely ends in an ArgumentException from SqlConnection. Under the new lines the timeout becomes 600, the text handed on holds only the Encrypt setting, and the command gets CommandTimeout 600 just before it executes. The builder may write the remaining keyword in lower case, which is harmless because connection string keywords are not case sensitive.

Now take "Connect Timeout=60". The text does not contain the new keyword, so it is returned exactly as it came, no builder is involved, and the command keeps the limit it has now. The same goes for null and for an empty string. I want this early exit because it means existing callers cannot be affected by any small difference in how the builder writes text back. Text that merely mentions the words inside another value, such as an application name of "Command Timeout", is parsed, found not to hold the setting, and also passed on untouched.

Bad values need a decision. For "Command Timeout=-5" or "Command Timeout=soon" I throw an ArgumentException that states the expected form. Ignoring the value would leave the caller believing in a limit that is not there. Parsing uses NumberStyles.None and the invariant culture, so signs, separators and decimals are refused and the result does not depend on the server's locale. Zero is allowed, because SqlCommand takes it as waiting without a limit, and the remarks say so.

One corner is a keyword with nothing after the equals sign. The builder drops empty values, so the setting is not found and the original text goes on as it does today, where the connection is expected to reject the keyword. That is still a failure rather than a silent default, so I see no need for a special case. If the keyword appears twice, the last value counts, which is the usual rule for connection strings.

The split sits after count is set to 0 and ahead of the try block. A malformed setting is a caller mistake rather than a SQL error, and it is reported before any connection is opened. The command's limit is changed only when a value was actually given, so whatever CreateCommand chooses remains the default. The description on AdditionalConnectionParameters in Input should mention the setting too, since that is where someone reading the mapping would look for it.

Tests should pin down that text without the setting reaches the connection unchanged, null included, and that a valid setting is absent from the connection text while the command carries its value. They should also cover 0, a different casing of the keyword, a quoted value containing a semicolon next to the setting, and the refusal of -5 and of non-numeric text. It still has to be checked that GetAuditStoreDatabaseConnectionString accepts an empty string, because that is what remains when "Command Timeout" is the only setting given.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Data;
+    using System.Data.Common;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Security.Principal;
 
     using Zalmevik.DirectAudit.Common.SqlClr;
@@ -11,7 +13,14 @@
     public class AuditStoreDatabaseRecordCountGetV1
         : GatewayStoredProcedure<AuditStoreDatabaseRecordCountGetV1, AuditStoreDatabaseRecordCountGetV1.Input, AuditStoreDatabaseRecordCountGetV1.Output, AuditStoreDatabaseRecordCountGetV1.Variables>
     {
+        /// <summary>Setting in the additional connection parameters that limits how long the count may run</summary>
+        private const string CommandTimeoutKeyword = "Command Timeout";
+
         /// <summary>Returns the number of records stored in the specified audit store database</summary>
+        /// <remarks>
+        /// additionalConnectionParameters may contain "Command Timeout=seconds" to set how long the
+        /// count may run. 0 means no limit. Without it the command keeps its default timeout.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, string additionalConnectionParameters, out int count)
         {
@@ -22,12 +31,17 @@
             // Set some sensible default values
             count = 0; 
             
+            // The command timeout is not a connection setting, so it has to be taken out before the
+            // connection string is built.
+            int? commandTimeout;
+            string connectionParameters = ExtractCommandTimeout(additionalConnectionParameters, out commandTimeout);
+
             // In this procedure the audit store is located from an explicit server, database and
             // extra parameters rather than from a database ID.
             try
             {
                 // Extract the connection string to use to connect to the audit store. 
-                string connectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
+                string connectionString = GetAuditStoreDatabaseConnectionString(server, database, connectionParameters);
                 // Create the connection that this command will execute on
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
@@ -42,6 +56,12 @@
                         // Set up the output parameters
                         countParameter.Direction = System.Data.ParameterDirection.Output;
                         command.Parameters.Add(countParameter);
+                        // Counting a large audit store can be slow, so the caller may set the limit
+                        if (commandTimeout.HasValue)
+                        {
+                            command.CommandTimeout = commandTimeout.Value;
+                        }
+
                         // ExecuteNonQuery is used because the result comes back only through the
                         // output parameter, not as rows.
                         command.ExecuteNonQuery();
@@ -58,6 +78,43 @@
             }
         }
 
+        /// <summary>Separates the optional command timeout from the additional connection parameters</summary>
+        /// <remarks>
+        /// Returns the parameters without the command timeout. Text that does not contain the setting
+        /// is returned unchanged and commandTimeout is null.
+        /// </remarks>
+        private static string ExtractCommandTimeout(string additionalConnectionParameters, out int? commandTimeout)
+        {
+            commandTimeout = null;
+
+            // Do not parse and rebuild text that never mentions the setting
+            if (string.IsNullOrEmpty(additionalConnectionParameters)
+                || additionalConnectionParameters.IndexOf(CommandTimeoutKeyword, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return additionalConnectionParameters;
+            }
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = additionalConnectionParameters;
+
+            // The words may also be part of another setting's value
+            object value;
+            if (!builder.TryGetValue(CommandTimeoutKeyword, out value))
+            {
+                return additionalConnectionParameters;
+            }
+
+            int seconds;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                throw new ArgumentException("Command Timeout must be a whole number of seconds, 0 or greater.", "additionalConnectionParameters");
+            }
+
+            commandTimeout = seconds;
+            builder.Remove(CommandTimeoutKeyword);
+            return builder.ConnectionString;
+        }
+
         /// <summary>Input</summary>
         public struct Input
         {
@@ -69,6 +126,9 @@
             public string ServerName;
             [InputMapping(1)]
             public string DatabaseName;
+            /// <summary>
+            /// Extra connection string settings, plus the optional "Command Timeout" in seconds.
+            /// </summary>
             [InputMapping(2)]
             public string AdditionalConnectionParameters;
 
